When translations take longer than ten seconds to load, the sign-in form is built with whatever languages are known at that moment, often none. The load carries on in the background, but its result never reaches the form: the language picker stays missing or incomplete, and the texts stay as they were.

The sign-in page should pick up languages that arrive late. The picker should appear or fill up, the form should be translated, and a language already chosen should stay chosen. Typed input must survive, and nothing should change once a login has saved its configuration.

The sign-in page gives translation loading ten seconds. If that passes, the TimeoutException branch logs a warning, copies the language list from LanguagesTranslationsStore as it stands, and hands the still-running task to ObserveTranslationsInitialization. That method awaits the task and logs a failure. When the task succeeds, it does nothing at all, and that is the gap.

The consequence follows from how the form treats its list. The picker is created only when languages.Count is above zero, and both the creation and the placement in the form's eighth row happen once, while the form is built. A form built from an empty list therefore has no picker for as long as that page lives, even if the list is complete a few seconds later. selectedCulture then keeps its default, and that default is what a login saves. Since LoginPage is registered as transient, a new instance would start afresh, but somebody looking at this one has no way to get there.

Take a load that needs fourteen seconds and ends with English and Polish, in that order. Today the form appears at ten seconds with no picker, selectedCulture is "pl", and at fourteen seconds nothing happens. With the change, the form still appears at ten seconds in the same state, but at fourteen the picker shows up with English selected, and that selection applies the culture and texts just as it does when the list is there on time.

The obvious alternative is a longer wait, or no limit. That trades one problem for a worse one, because a slow network would keep people staring at the placeholder when they could already type their email. The ten-second limit is sensible; what is missing is the second half, where the late result is used.

Another option is to run BuildContent again with the full list. It would be short, but it replaces every control, so a typed email and password would vanish, and the key handler would be attached to the native view a second time. I want to touch only the picker and let its existing handler update the texts, which leaves the entries and their contents alone.

To do that I move the picker's creation into one helper, AddLanguagePicker, which takes the list and the index to select, and places the picker in row 7. BuildContent calls it with index 0 at the point where it now adds the picker to the grid, so the on-time result stays the same. The helper keeps the important order: subscribe first, then set SelectedIndex, so the handler fires and applies the language at once. Creating the picker slightly later than today is harmless, since the email, password, button and label controls exist by then.

The late path, ShowLateLanguages, has two cases. With no picker, it adds one with the first language selected, matching the on-time form. With a picker built from a partial list, it finds the currently selected language in the new list by TwoLetterISOLanguageName and selects that one. For example, if the partial list holds only Polish and the full list is English, Polish, German, the match is at index 1 and Polish stays selected. If there is no match, FindIndex gives -1 and Math.Max turns that into 0.

I replace the old picker instead of assigning a new ItemsSource to it. If the selected index happens to be the same number before and after, SelectedIndexChanged may not fire, and the form would keep texts read before the translations were there. A fresh picker always goes from no selection to a selection, so the handler runs every time. The old picker is unsubscribed before it is removed, so it cannot trigger the handler on its way out. The price is that a dropdown open at that very moment closes, which I accept for something that happens at most once per page.

Ordering needs care. ObserveTranslationsInitialization is now called inside the catch, before the finally block queues BuildContent. If the task finishes right around the limit, the await continues immediately and the late list would be queued ahead of the form it is meant for. I therefore only set a local flag in the catch and start observing after the finally block. Both callbacks go through the same dispatcher, so the late one runs behind BuildContent. That relies on BuildContent assembling the controls before it first awaits anything, which is probably so but worth confirming.

A later failure deserves the same treatment as an early one. The existing general catch logs and still reads the store, because some languages may have loaded before the error. The late path does the same: it logs exactly what it logs now, then reads the store regardless. If the list is empty, ShowLateLanguages returns at once. A TimeoutException thrown by the initialization itself also lands in the timeout branch; then the observed task is already faulted, the failure is logged, and at worst the picker is rebuilt with the same entries.

Login is the other thing that can overlap. While the credentials are being checked, a late list is fine, because selectedCulture is read only when the ClientConfiguration is created, and so the saved culture matches the picker. After the save it is not fine: switching the culture then would leave the application running in a different language from the stored one, possibly behind MainPage. So _clientConfigurationSaved is set straight after a successful save, and ShowLateLanguages does nothing once it is true. If a later step throws, the person stays on the form, so the catch resets the flag and languages arriving afterwards are accepted again. A list landing in the short span between the save and such a failure is lost, which I think is tolerable.

Errors in the late update should not take the page down. The callback runs from the dispatcher with nobody above it to handle an exception, and the form is already usable, so ShowLateLanguages catches and logs. If applying the language throws, the form may be left without a picker, but the email, the password and the login button still work. The form is centred, so it shifts a little when the picker appears; reserving space for a control that may never come would look odd in the ordinary case.

Some comments stop being true and have to follow. The one on the form fields says they are created in BuildContent, which no longer covers the picker. The timeout comment says the observer only logs, and the observer's summary says the same. The remark about an empty list meaning no picker moves next to the new call, with the late arrival mentioned.

A test should hold the initialization past the limit and then release it. I would pin four things: an empty list at the limit followed by two languages gives a picker with the first selected and translated texts; a partial list keeps the chosen language at its new index; typed email and password survive; and a release after a saved login leaves the culture alone. A fifth case with an initialization that finishes within ten seconds should show exactly one picker with index 0 selected, as today.

@@ -80,8 +80,15 @@
         private readonly WebViewTabService _webViewTabService;
 
         /// <summary>
-        /// Form controls created in BuildContent. The handlers that read them are attached there
-        /// too, so those handlers cannot fire before the controls exist.
+        /// True once a login has stored the client configuration. From then on the culture has to
+        /// stay the saved one, so a late language list is no longer applied to this page.
+        /// </summary>
+        private bool _clientConfigurationSaved;
+
+        /// <summary>
+        /// Form controls created in BuildContent, except for the picker, which AddLanguagePicker
+        /// creates either during BuildContent or when languages arrive late. Handlers are attached
+        /// only after the controls they read exist.
         /// </summary>
         private Entry _userEmailEntry;
         private Entry _passwordEntry;
@@ -237,6 +244,10 @@
                             return;
                         }
 
+                        // Languages that finish loading from here on must not change the culture
+                        // that was just saved.
+                        _clientConfigurationSaved = true;
+
                         // Called for its effect after the save; its return value is not used here.
                         _starterConfigurationService.GetClientConfiguration();
 
@@ -269,6 +280,8 @@
                 // ends up here as a generic message; the details go only to the log.
                 _logger.Error(ex);
                 _ErrorLabel.Text = _customStringLocalizer.GetString(Translations.SomethingWentWrong);
+                // The user stays on this form, so late languages are welcome again.
+                _clientConfigurationSaved = false;
             }
             finally
             {
@@ -325,11 +338,13 @@
         /// Builds the form whatever happens to translation loading. The wait is capped at ten
         /// seconds. On success, timeout or error, the languages are read from
         /// LanguagesTranslationsStore as they are at that moment, so after a timeout or a failure
-        /// the list may be partial or empty.
+        /// the list may be partial or empty. After a timeout the form is brought up to date once
+        /// the initialization ends.
         /// </summary>
         private async Task InitializeTranslationsAndBuildContent()
         {
             var languages = new List<ITranslationLanguage>();
+            bool initializationTimedOut = false;
 
             // The task is created once and kept, so after a timeout the same running task can be
             // handed to ObserveTranslationsInitialization rather than started again.
@@ -346,9 +361,9 @@
             {
                 _logger.Warn("InitializeTranslations timed out after 10 seconds. Rendering login page while the same initialization continues in background.");
                 languages = LanguagesTranslationsStore.Languages.Values.ToList();
-                // Not awaited. It only logs a later failure of the timed-out task, so that task's
-                // exception is observed.
-                ObserveTranslationsInitialization(initializationTask);
+                // Only noted here: the task is observed after BuildContent has been queued, so a
+                // late language list can never be dispatched ahead of the form.
+                initializationTimedOut = true;
             }
             catch (Exception ex)
             {
@@ -362,11 +377,19 @@
                 // thread. BuildContent is queued in all three outcomes.
                 Application.Current.Dispatcher.Dispatch(() => BuildContent(languages));
             }
+
+            if (initializationTimedOut)
+            {
+                // Not awaited. It logs a later failure of the timed-out task and passes the
+                // languages loaded by then to the form.
+                ObserveTranslationsInitialization(initializationTask);
+            }
         }
 
         /// <summary>
         /// Awaits a task that has already outlived the ten-second wait and logs its exception, if
-        /// there is one.
+        /// there is one. In both outcomes the languages known by then are dispatched to
+        /// ShowLateLanguages.
         /// </summary>
         private async Task ObserveTranslationsInitialization(Task initializationTask)
         {
@@ -379,6 +402,75 @@
                 _logger.Error(ex);
                 _logger.Error("Timed-out InitializeTranslations failed in background.");
             }
+
+            // Read after a failure too, since some languages may have been loaded before it.
+            List<ITranslationLanguage> languages = LanguagesTranslationsStore.Languages.Values.ToList();
+            Application.Current.Dispatcher.Dispatch(() => ShowLateLanguages(languages));
+        }
+
+        /// <summary>
+        /// Applies languages that arrived after the form was built. Only the picker is replaced, so
+        /// typed credentials stay in place. A language selected in an earlier, partial list stays
+        /// selected; without an earlier picker the first language is used, as in BuildContent.
+        /// </summary>
+        private void ShowLateLanguages(List<ITranslationLanguage> languages)
+        {
+            if (languages.Count == 0 || _clientConfigurationSaved)
+            {
+                return;
+            }
+
+            try
+            {
+                int selectedIndex = 0;
+
+                if (_languagePicker != null)
+                {
+                    var currentLanguage = _languagePicker.SelectedItem as ITranslationLanguage;
+
+                    // FindIndex gives -1 when the language is missing from the new list; the first
+                    // language is selected then.
+                    selectedIndex = Math.Max(0, languages.FindIndex(language =>
+                        language.TwoLetterISOLanguageName == currentLanguage?.TwoLetterISOLanguageName));
+
+                    _languagePicker.SelectedIndexChanged -= _languagePicker_SelectedIndexChanged;
+                    _grid.Remove(_languagePicker);
+                }
+
+                // A new picker always raises SelectedIndexChanged, so the texts are read again even
+                // when the selected language stays the same.
+                AddLanguagePicker(languages, selectedIndex);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the rest of the login form stays usable.
+                _logger.Error(ex, "Failed to show languages loaded after the timeout");
+            }
+        }
+
+        /// <summary>
+        /// Creates the language picker, selects the given language and puts the picker into the
+        /// form. Expects a non-empty list and the controls translated by the picker's handler.
+        /// </summary>
+        private void AddLanguagePicker(List<ITranslationLanguage> languages, int selectedIndex)
+        {
+            _languagePicker = new Picker
+            {
+                WidthRequest = 300,
+                HeightRequest = 50,
+                ItemsSource = languages,
+                ItemDisplayBinding = new Binding(
+                        nameof(ITranslationLanguage.Name)),
+            };
+
+            // Subscribed before SelectedIndex is set, so setting it fires the handler and applies
+            // the selected language's culture and texts at once.
+            _languagePicker.SelectedIndexChanged += _languagePicker_SelectedIndexChanged;
+
+            _languagePicker.SelectedIndex = selectedIndex;
+
+            // The picker goes below the error label, in the form's eighth row.
+            _grid.Add(_languagePicker, 0, 7);
         }
 
         /// <summary>
@@ -483,26 +575,6 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            // With no languages the picker is never created, selectedCulture keeps its default,
-            // and the texts stay in the localizer's current culture.
-            if (languages.Count > 0)
-            {
-                _languagePicker = new Picker
-                {
-                    WidthRequest = 300,
-                    HeightRequest = 50,
-                    ItemsSource = languages,
-                    ItemDisplayBinding = new Binding(
-                            nameof(ITranslationLanguage.Name)),
-                };
-
-                // Subscribed before SelectedIndex is set, so setting it to 0 fires the handler and
-                // applies the first language's culture and texts at once.
-                _languagePicker.SelectedIndexChanged += _languagePicker_SelectedIndexChanged;
-
-                _languagePicker.SelectedIndex = 0;
-            }
-
             // Starts hidden and stopped; OnLoginButtonClicked shows and runs it only for the
             // length of a login.
             _loadingIndicator = new ActivityIndicator
@@ -532,8 +604,10 @@
 
             if (languages.Count > 0)
             {
-                // The picker goes below the error label, in the form's eighth row.
-                _grid.Add(_languagePicker, 0, 7);
+                // With no languages there is no picker, selectedCulture keeps its default, and the
+                // texts stay in the localizer's current culture, unless ShowLateLanguages adds the
+                // picker later.
+                AddLanguagePicker(languages, 0);
             }
 
             // Covers the form while an update runs. Because InputTransparent is false, it absorbs
